A content list does not reliably survive being written out and read back. Reading stops at the first blank line and silently drops the entries after it, an Inculde containing '=' is cut short and gets the wrong checksum, and a line without '=' fails with a bare index error. Wrong lists mean wrong downloads. Blank lines should be harmless, such names should load intact, and a bad line should be reported with its number as invalid data. Saving should refuse entries that would not read back under the same key, leaving the existing file untouched. The line format stays.

The manifest is plain text with one Inculde=Checksum line per entry, and the class that writes it is also the class that reads it. The basic promise should be that a saved list comes back as the same list. Today it holds only for well-behaved names and tidy files, and when it breaks it usually breaks silently, which is the worst way for a list that decides what gets fetched or dropped.

The first cause is the loop condition in Create. It runs while the line is neither null nor empty, so an empty line and the end of the text mean the same thing. Given "a=1", a blank line and "b=2", the present code returns only a. Nothing signals that b is gone, and whoever compares that list with another sees an entry that seems never to have existed.

The second cause is the split. Create takes pieces 0 and 1 of line.Split('=') and ignores the rest. For the line "ui/x=y.png=9f" it stores the key "ui/x" with the checksum "y.png", and "9f" is lost. Save does produce exactly that line for an entry whose Inculde is "ui/x=y.png", so the class can write something it then misreads.

The third cause is the missing check on the number of pieces. A line such as "readme" splits into a single piece, and sp[1] throws IndexOutOfRangeException. Failing is right, because guessing at an entry would be worse, but the exception says nothing about which line is at fault or even that the input is the problem.

For the split, the choice is between the first and the last '='. The format has no escaping, so only one side may contain the character. An Inculde is path-like, since callers append it to resource roots, and '=' is legal in a file name. A checksum is compared with a computed md5 value, which is probably hex. A checksum containing '=' does not work today either, because everything from its first '=' onwards is dropped on reading. Splitting at the last '=' therefore gives up nothing that works now, and under it the example above yields "ui/x=y.png" with "9f".

Escaping the separator would be the more general answer, but it would alter the text for names that need it, and both stored lists and lists fetched from the server go through this same reader. I prefer a reading rule that fits the lines as they are already written. Any line with exactly one '=' gives the same two parts under either rule, so ordinary manifests load as before.

For blank lines, the loop should end only when ReadLine returns null and should skip lines that are empty or hold only whitespace. With that, the a and b example gives both entries. Whitespace-only lines fail with the index error today; treating them as blank is kinder, since nobody can see the difference in an editor. I leave the other lines untrimmed, because spaces may belong to a name.

This has one consequence worth stating. Text after a blank line used to be ignored, and now it counts. If some manifest carries a free-form footer there, it fails instead of loading. I think that is correct for a format with no notion of a footer, but whether any published list has one still has to be checked.

For malformed lines I use InvalidDataException, which lives in System.IO, a namespace the file already imports, and which says what is wrong: the data, not the code. The message carries the line number, counting blank lines too so that it matches an editor, along with the line itself. For "a=1", a blank line and "readme", it reads "content list line 3 has no '=': readme". Code that catches IndexOutOfRangeException specifically would stop matching; that is unlikely, but should be checked where lists are loaded.

Save needs the matching half. Once the last '=' is the separator, a checksum containing '=' would shift the boundary, and a line break in either part would tear the entry in two. ToLine on FContentLink rejects both cases, next to FromLine, so the rule for writing and the rule for reading sit together and share one separator constant. A null checksum still becomes an empty one, as string.Format makes it now.

There is one more way to lose an entry. Links is a public dictionary that callers change directly, while Save writes only the values. A link stored under a key other than its own Inculde is written under the Inculde and returns under a different key. Callers store links under link.Inculde, so a check in Save costs them nothing, and a comment on Links spells out the expectation. Moving all changes behind methods would enforce this earlier, but it would break those callers.

The order of work in Save matters as well. File.Create truncates the target straight away, so throwing while lines are being written would replace a good manifest with a partial one. I build every line into a list first and only then open the file. An entry that is refused thus leaves the previous file alone. This does not protect against a crash or a full disk during the write itself; that would need a temporary file and a swap, which is a separate concern.

Some behaviour stays on purpose. A repeated Inculde still keeps its last line, because links is still assigned by key. An empty Inculde, as in "=5", still loads with an empty key. A local list that was misread and saved earlier, say as "ui/x=y.png", still reads as key "ui/x"; the correct name is then simply missing from it, so a comparison with the full list treats it as new, and the stale key is a harmless leftover.

Tests should pin down the round trip first: save a list containing "ui/x=y.png" with "9f" and a plain entry, read the text back, and expect the same keys and checksums. Next come blank and whitespace-only lines at the start, middle and end, the line number for a line without '=', and the last line winning for a repeated key. For Save, a checksum with '=', a name with a line break and a misfiled key should each throw InvalidDataException, with the earlier file's content compared before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds a manifest of content entries keyed by their Inculde string, each with a checksum, kept as
- * text with one Inculde=Checksum line per entry. Create or CreateEmpty builds an instance, and
+ * text with one Inculde=Checksum line per entry. The last '=' on a line is the separator, so an
+ * Inculde may contain '=' and a Checksum may not. Create or CreateEmpty builds an instance, and
  * Save writes it back in the same format. Two instances are compared to find which entries to
  * fetch or drop.
  */
@@ -11,6 +12,10 @@
 {
     public class FContentLink
     {
+        private const char SEPARATOR = '=';
+
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
         public string Inculde { get; private set; }
 
         public string Checksum { get; private set; }
@@ -20,11 +25,44 @@
             Inculde = inculde;
             Checksum = checksum;
         }
+
+        /// <summary>
+        /// Builds the manifest line of this entry. Throws InvalidDataException when FromLine could
+        /// not restore the entry: a line break in either part, or '=' in the checksum.
+        /// </summary>
+        internal string ToLine()
+        {
+            var checksum = Checksum ?? string.Empty;
+            var line = Inculde + SEPARATOR + checksum;
+            if (checksum.IndexOf(SEPARATOR) >= 0 || line.IndexOfAny(LINE_BREAKS) >= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "content entry cannot be written as one line: {0}", line));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Splits a manifest line at its last '='. Returns null when the line has none.
+        /// </summary>
+        internal static FContentLink FromLine(string line)
+        {
+            var index = line.LastIndexOf(SEPARATOR);
+            if (index < 0)
+            {
+                return null;
+            }
+            return new FContentLink(line.Substring(0, index), line.Substring(index + 1));
+        }
     }
 
     public class FContentList
     {
 
+        /// <summary>
+        /// Entries by Inculde. Callers may change it directly, but each entry must sit under its
+        /// own Inculde, since that is the only key the saved text holds.
+        /// </summary>
         public Dictionary<string, FContentLink> Links { get; private set; }
 
         private FContentList()
@@ -74,15 +112,31 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Writes one line per entry. All lines are built before the file is opened, so an entry
+        /// that would not read back under the same key throws InvalidDataException and leaves an
+        /// existing file as it was.
+        /// </summary>
         public void Save(string path)
         {
+            var lines = new List<string>(Links.Count);
+            foreach (var pair in Links)
+            {
+                if (pair.Key != pair.Value.Inculde)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "content entry {0} is stored under {1}", pair.Value.Inculde, pair.Key));
+                }
+                lines.Add(pair.Value.ToLine());
+            }
+
             using (var fs = File.Create(path))
             {
                 using (var sw = new StreamWriter(fs))
                 {
-                    foreach (var v in Links.Values)
+                    foreach (var line in lines)
                     {
-                        sw.WriteLine(string.Format("{0}={1}", v.Inculde, v.Checksum));
+                        sw.WriteLine(line);
                     }
                 }
             }
@@ -90,9 +144,9 @@
 
 
         /// <summary>
-        /// Reading stops at the first empty line, so entries after a blank line are dropped. A line
-        /// without '=' throws IndexOutOfRangeException, text after a second '=' is lost, and a
-        /// repeated key keeps its last line.
+        /// Reads the whole text and skips blank lines. Each line is split at its last '=', and a
+        /// repeated key keeps its last line. Any other line without '=' throws
+        /// InvalidDataException naming the line number, counted from 1 with blank lines included.
         /// </summary>
         public static FContentList Create(string content)
         {
@@ -103,13 +157,22 @@
                 var links = new Dictionary<string, FContentLink>();
 
                 string line;
-                while (!string.IsNullOrEmpty((line = sr.ReadLine())))
+                var number = 0;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    var sp = line.Split('=');
-                    var inculde = sp[0];
-                    var checksum = sp[1];
+                    number++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
 
-                    links[inculde] = new FContentLink(inculde, checksum);
+                    var link = FContentLink.FromLine(line);
+                    if (link == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "content list line {0} has no '=': {1}", number, line));
+                    }
+                    links[link.Inculde] = link;
                 }
                 list.Links = links;
             }
